A disabled button currently looks the same as an enabled one: its image is painted in full color, and a highlight can stay behind if the button is disabled under the mouse. Show disabled buttons with a grayed image and no highlight, so users can see the command is unavailable.

OnPaint draws the image with a plain `g.DrawImage(this._image, bounds)` and never looks at `Enabled`, so an enabled and a disabled button show the same picture. The highlight depends only on the hot flag, which the mouse enter and leave handlers maintain. If a click handler disables the button, the pointer is still over it and the flag is still set, so the next paint shows a highlighted button that no longer reacts.

For the image I use `ControlPaint.DrawImageDisabled`, which is the standard WinForms way to gray a picture and avoids asking for a second image. It takes a position rather than a rectangle and draws at the image's own size. That fits here, because `bounds` is built from `this._image.Size` and only moved by the centering offset. For the highlight I override `OnEnabledChanged` and clear the flag there. Testing `Enabled` only while painting would hide the highlight, but a stale flag could bring it back when the button is enabled again with the mouse elsewhere. The flag is cleared before the base call, since the base method may repaint straight away and should already see the new state.

Take a 16x16 image in a 20x20 button that is disabled while hot. Under the present lines the next paint shows the highlight and the full-color image at (2, 2). Under the new lines the flag is false, so there is no highlight, and the grayed image is drawn at the same (2, 2). An enabled button still goes through the same `DrawImage` call with the same rectangle.

`Enabled` also reads false when a parent is disabled, so that case gets the same look. After the button is enabled again, the highlight returns with the next mouse enter, not immediately; how that feels with a resting pointer should be checked by hand. A test should render the control enabled and disabled and compare the pixels, and should also disable it after a mouse enter and confirm that no border is drawn.

@@ -2,7 +2,7 @@
  * Draws a small image-only button that is highlighted while the mouse is over it. Mouse enter and
  * leave set or clear the hot flag and invalidate the control. OnPaint then fills the client area
  * with the renderer's highlighted item brush and a dark border only while hot, and always draws
- * the image centered.
+ * the image centered, grayed while the control is disabled. Disabling also clears the hot flag.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,17 @@
             this.Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call, which may repaint at once. A button disabled under
+            // the mouse must not keep its highlight.
+            if (!this.Enabled)
+                this._hot = false;
+            this.Invalidate();
+
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -81,7 +92,14 @@
             bounds = new Rectangle(Point.Empty, this._image.Size);
             // Centering example: a 16x16 image in a 20x20 button is offset by (2, 2).
             bounds.Offset((this.Width - this._image.Width) / 2, (this.Height - this._image.Height) / 2);
-            g.DrawImage(this._image, bounds);
+            if (this.Enabled)
+            {
+                g.DrawImage(this._image, bounds);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(g, this._image, bounds.X, bounds.Y, this.BackColor);
+            }
         }
     }
 }
